The score on the main HUD panel pops. Nothing of it is drawn while the panel plays its show animation, then it appears at full strength on the first idle frame. It vanishes just as abruptly when the panel starts to hide. The stars beside it already fade over both animations, so the score looks detached from its panel.

The score should fade in over the show animation and fade out over the hide animation. A hide that interrupts a show must not make it flash brighter. Idle looks, other HUD elements, and what isShowing and isHidden report stay as they are.

The cause sits in MainElement.Draw. After drawing the panel it asks isShowing(), and only on true does it draw the score quads. isShowing() is true only when currentAnimation equals interfaceIdle, so the score has two possible looks, absent or fully opaque, and it switches between them on the frame the animation changes. Nothing in the draw path carries a value in between.

The interface that owns this panel already fades its stars by playingTime divided by totalAnimationTime during show, and by one minus that ratio during hide. It works from public members, so the score can follow the same linear curve without any new agreement between the two. When a hide starts from idle, both then move together, which is the look I want.

Take a show animation with a total time of 20 and a playingTime of 5. Under the present lines currentAnimation is interfaceShow, isShowing() is false and no score is drawn, while the stars have a modifier of 63 out of 255. With the new lines the score's opacity is 5 / 20, that is 0.25, which is the same share. At 15 it is 0.75, and once the animation has switched to idle it is exactly 1.

The obvious mirror for hiding is one minus the ratio, but hide() does not require the panel to be idle. It swaps to interfaceHide from any other animation and resets playingTime to 0. If that happens while the score has only reached 0.4, a fade-out that always begins at 1 makes the score jump from 0.4 to nearly full before it goes away. That would trade one pop for another.

So hide() remembers the opacity the score has at that moment, and the fade-out scales down from there. With a stored 0.4, a total of 20 and a playingTime of 5, the result is 0.4 times 0.75, or 0.3, where the plain mirror gives 0.75. From idle the stored value is 1 and the curve is the plain one. In an interrupted show the stars still restart from full, since their formula lives with the caller, and I leave that alone.

For show() I deliberately do not carry the old opacity over. It sets playingTime to 0 and starts interfaceShow from the beginning, so a score that kept its strength would hang over a panel that is only just arriving. Starting at zero also keeps the score in step with the stars. A show during a hide therefore dims the score before raising it again, and today it is simply absent throughout that show.

The end of the hide needs care. When the animation is over, UpdateElement switches Visible off and also resets playingTime to 0. A calculation that looks only at the animation and the time would read that as the very start of the fade-out and leave the stored opacity high on a hidden panel. I therefore test Visible first and return 0, so a switched-off panel always holds an opacity of zero.

The calculation belongs in UpdateElement, after the animation switches and before the rebuild of the quads. By then the current frame's time and animation are settled, so Draw only consumes a value, much as it consumes frameIndex. show() runs Update at once, so a fresh show has its own opacity before the next Draw. hide() does not, and then the score keeps its last opacity until the next Update, which is harmless.

The rebuild itself needs no change. It depends on the score differing from oldScore, not on which animation plays, so the quads are already current during show and hide even though nobody draws them then. The score also keeps its own scoreWorld transform, so it fades in place and does not follow any motion the panel's animation has. I think that reads well, though it is worth checking on screen.

There are two ways to apply the opacity. Baking it into the vertex colours would mean rebuilding the digits on every frame of a fade, where today they are rebuilt only when the number changes. Setting Alpha on the effect costs one property and leaves the vertices alone. BlendState.AlphaBlend expects premultiplied colour, and BasicEffect scales colour and alpha together by Alpha, so the fade does not leave bright edges.

That effect comes from the level and is shared, so a leftover Alpha would dim whatever is drawn with it next. The score pass reads the value it finds, multiplies it by the score's opacity, draws, and puts the found value back. At idle the multiplier is 1, so the idle score goes through with the same Alpha as now.

MainElement.Draw currently repeats the whole panel draw of the base class and then repeats the effect setup for the score. Changing the gate inside that copy would work, but I would be adding opacity handling to the third version of the same block. I would rather have the base class offer the effect setup and the triangle submission as two protected helpers, let the override call the base Draw, and give the score pass a short method of its own.

I keep setup and submission apart because the base Draw samples the animation between them. One helper taking everything would read the texture after sampling, where today it is read before, and I do not want other elements to depend on that being harmless. The submission helper is generic with the same constraints DrawUserPrimitives has, so it accepts the animation's vertices and the score array without assuming they share a type. The score still submits 26 triangles from its 80 slots.

isShowing() keeps its exact meaning, because a caller asking whether the panel has settled should not start getting true during a fade; only its comment about gating the score has to go. Tests should pin opacity partway through a show, exactly 1 at idle, the 0.3 result for an interrupted show, zero after a completed hide, and the effect's Alpha being unchanged after Draw. They should also check that a second show after a finished hide starts faint again.

@@ -5,7 +5,8 @@
  * frame's slice of the vertex array as a triangle list. MainElement runs a show, idle and hide
  * cycle: show starts it and stores a callback that fires when the show animation ends, and hide
  * lets the panel switch itself off once the hide animation ends. The score quads are rebuilt only
- * when the player's score changes and are drawn only during idle.
+ * when the player's score changes; they fade in during show, are opaque during idle and fade out
+ * during hide.
  */
 using System.Collections.Generic;
 using IndieEngine;
@@ -88,29 +89,49 @@
             level.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
             level.GraphicsDevice.BlendState = BlendState.AlphaBlend;
            
-            basicEffect.Texture = currentAnimation.texture;
+            prepareEffect(currentAnimation.texture, world);
+            AnimationUtil.sampleAnimation(currentAnimation, currentAnimation.frameIndex);
+
+            // Draws only the current frame's range of vertexs, starting at
+            // FrameBegins[frameIndex]; the primitive count is that range's vertex count
+            // divided by 3, e.g. vertices 60 to 96 give 12 triangles.
+            int firstVertex = currentAnimation.FrameBegins[currentAnimation.frameIndex];
+            int vertexCount = currentAnimation.GetFrameEndIndex(currentAnimation.frameIndex) - firstVertex;
+            drawTriangles(currentAnimation.vertexs, firstVertex, vertexCount / 3);
+        }
+
+        /// <summary>
+        /// Points the shared effect at a texture and a world transform, seen through the game
+        /// screen camera. Alpha is left as it is.
+        /// </summary>
+        protected void prepareEffect(Texture2D texture, Matrix transform)
+        {
+            basicEffect.Texture = texture;
             basicEffect.TextureEnabled = true;
             basicEffect.VertexColorEnabled = true;
             basicEffect.View = level.gameScreenCamera.getViewMatrix();
             basicEffect.Projection = level.gameScreenCamera.getProjectionMatrix();
-            basicEffect.World = world;
-            AnimationUtil.sampleAnimation(currentAnimation, currentAnimation.frameIndex);
-
+            basicEffect.World = transform;
+        }
+
+        /// <summary>
+        /// Draws a range of a triangle list with the effect as it is currently set up.
+        /// </summary>
+        protected void drawTriangles<T>(T[] vertices, int firstVertex, int primitiveCount)
+            where T : struct, IVertexType
+        {
             foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                // Draws only the current frame's range of vertexs, starting at
-                // FrameBegins[frameIndex]; the primitive count is that range's vertex count
-                // divided by 3, e.g. vertices 60 to 96 give 12 triangles.
-                level.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, currentAnimation.vertexs,
-                    currentAnimation.FrameBegins[currentAnimation.frameIndex], (currentAnimation.GetFrameEndIndex(currentAnimation.frameIndex) - currentAnimation.FrameBegins[currentAnimation.frameIndex]) / 3);
+                level.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, vertices,
+                    firstVertex, primitiveCount);
             }
         }
     }
 
     /// <summary>
     /// Main HUD panel: plays show, idle and hide animations and overlays the player's score,
-    /// right-aligned, while idle.
+    /// right-aligned, fading it in and out together with the panel.
     /// </summary>
     internal class MainElement : IGuiElement
     {
@@ -151,6 +172,15 @@
         /// Translation only, unlike world, which carries the layer's scale.
         /// </summary>
         private Matrix scoreWorld;
+        /// <summary>
+        /// Opacity of the score, 0 to 1; written by UpdateElement and read by Draw.
+        /// </summary>
+        private float scoreAlpha = 0;
+        /// <summary>
+        /// Value of scoreAlpha when hide was called. The fade-out starts from it, so hiding a
+        /// panel that is still being shown does not flash the score at full strength.
+        /// </summary>
+        private float hideStartAlpha = 0;
 
         int numberTmp = -1;
         public MainElement(Level level, Matrix world)
@@ -210,6 +240,9 @@
                 Visible = false;
                 playingTime = 0;
             }
+
+            // After the switches above, so the opacity belongs to the animation drawn this frame.
+            scoreAlpha = calculateScoreAlpha();
 
             if(oldScore != getPlayerScore())
             {
@@ -259,6 +292,32 @@
         }
 
         /// <summary>
+        /// Opacity of the score at the current point of the cycle: rises from 0 to 1 over the show
+        /// animation, stays 1 during idle and falls from hideStartAlpha to 0 over the hide
+        /// animation.
+        /// </summary>
+        private float calculateScoreAlpha()
+        {
+            // A finished hide has already reset playingTime to 0, which would otherwise look like
+            // the start of the fade-out.
+            if(!Visible)
+            {
+                return 0;
+            }
+
+            float progress = MathHelper.Clamp((float)(playingTime / currentAnimation.totalAnimationTime), 0, 1);
+            if(currentAnimation == interfaceShow)
+            {
+                return progress;
+            }
+            if(currentAnimation == interfaceHide)
+            {
+                return hideStartAlpha * (1 - progress);
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Appends one glyph as two triangles, corners 0-1-2 and 2-3-0, pairing each box corner
         /// shifted by position with the matching texture corner of glyph num from numberInfo.
         /// </summary>
@@ -289,7 +348,7 @@
         /// <summary>
         /// Ignored while the show animation is already current, so repeated calls neither restart
         /// it nor replace the callback. The immediate Update sets frameIndex for the show animation
-        /// before the next Draw.
+        /// and restarts the score's fade-in before the next Draw.
         /// </summary>
         public void show(NextAction action)
         {
@@ -304,8 +363,8 @@
         }
 
         /// <summary>
-        /// Only swaps the animation; Visible stays true until UpdateElement sees the hide animation
-        /// end.
+        /// Swaps the animation and lets the score fade out from its present opacity; Visible stays
+        /// true until UpdateElement sees the hide animation end.
         /// </summary>
         public void hide()
         {
@@ -313,11 +372,13 @@
             {
                 playingTime = 0;
                 currentAnimation = interfaceHide;
-            }
-        }
-
-        /// <summary>
-        /// True only during idle, not while showing or hiding; Draw uses it to gate the score.
+                hideStartAlpha = scoreAlpha;
+            }
+        }
+
+        /// <summary>
+        /// True only during idle, not while showing or hiding, even though the score is partly
+        /// visible then.
         /// </summary>
         public bool isShowing()
         {
@@ -330,52 +391,32 @@
         }
 
         /// <summary>
-        /// Same panel draw as the base, followed by the score quads over it while idle.
+        /// Same panel draw as the base, followed by the score quads over it at scoreAlpha.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            if(!Visible)
-            {
-                return;
-            }
-
-            level.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
-            level.GraphicsDevice.BlendState = BlendState.AlphaBlend;
-
-            basicEffect.Texture = currentAnimation.texture;
-            basicEffect.TextureEnabled = true;
-            basicEffect.VertexColorEnabled = true;
-            basicEffect.View = level.gameScreenCamera.getViewMatrix();
-            basicEffect.Projection = level.gameScreenCamera.getProjectionMatrix();
-            basicEffect.World = world;
-            AnimationUtil.sampleAnimation(currentAnimation, currentAnimation.frameIndex);
-
-            foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
-            {
-                pass.Apply();
-                level.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, currentAnimation.vertexs,
-                    currentAnimation.FrameBegins[currentAnimation.frameIndex], (currentAnimation.GetFrameEndIndex(currentAnimation.frameIndex) - currentAnimation.FrameBegins[currentAnimation.frameIndex]) / 3);
-            }
-            if(isShowing())
-            {
-                basicEffect.Texture = number;
-                basicEffect.TextureEnabled = true;
-                basicEffect.VertexColorEnabled = true;
-                basicEffect.View = level.gameScreenCamera.getViewMatrix();
-                basicEffect.Projection = level.gameScreenCamera.getProjectionMatrix();
-                basicEffect.World = scoreWorld;
-                // Submits 78 of the 80 vertices as 26 triangles; slots past the current digits are
-                // default vertices.
-                if (score.Length > 0)
-                {
-                    foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
-                    {
-                        pass.Apply();
-                        level.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, score,
-                             0, score.Length / 3);
-                    }
-                }
-            }
+            base.Draw(gameTime);
+            if(Visible && scoreAlpha > 0)
+            {
+                drawScore();
+            }
+        }
+
+        /// <summary>
+        /// Draws the score quads with the render states the panel draw has just set.
+        /// </summary>
+        private void drawScore()
+        {
+            prepareEffect(number, scoreWorld);
+
+            // The effect is shared with the rest of the level, so its own Alpha is put back after
+            // the score is drawn.
+            float previousAlpha = basicEffect.Alpha;
+            basicEffect.Alpha = previousAlpha * scoreAlpha;
+            // Submits 78 of the 80 vertices as 26 triangles; slots past the current digits are
+            // default vertices.
+            drawTriangles(score, 0, score.Length / 3);
+            basicEffect.Alpha = previousAlpha;
         }
 
         private int getPlayerScore()
